The family service is meant for travelling the family tree, but it only climbs one level at a time: it says whether a document is derived and gives its immediate base. Callers who want every base above a document, the topmost one, or to know whether one document descends from another must each write their own loop, with its own end condition. Offer these three answers ready-made to .NET callers, and fail clearly if the bases run in a circle. The service operations must stay exactly as they are, and the comments should say which steps are single ones.

The interface describes itself as the means to travel the family tree, yet what it offers for going upwards is a single step. `IsDerived` answers whether a document is derived, and `GetBaseDocument` returns one `DocumentId`. Its comment calls that "the base document of a derived document" and says nothing about what happens when that base is itself derived. Anyone who needs the top of the tree has to notice this and loop.

The loop is short, but it is easy to get slightly wrong. The comments do not say what `GetBaseDocument` gives for a document that is not derived, so a caller who keeps asking until the answer looks empty relies on something the contract never promises. The end condition that the contract does support is `IsDerived`. I want that decision made once, next to the interface, so that each caller does not have to make it again.

The obvious place for the new answers is the interface itself, as further `[OperationContract]` members. I decide against that. This is a `[ServiceContract]`, so a new operation changes what client and host agree on, and a newer client would call something that an older host does not know. Every implementation would have to grow as well, and the interface is `[ComVisible(true)]`, where its shape matters to COM callers. Nothing about walking up needs the host to do more than it does already.

Extension methods on `IFamilies` avoid all of this. They run on the client, use only `IsDerived` and `GetBaseDocument`, and leave the interface's members and their order alone. `TopSolidHost` exposes a static `Families` property of this interface type, so callers can write the new calls directly on it, and `HostChannel<IFamilies>` still gets the same contract. The price is that COM clients do not get the new methods, so I mark the static class `[ComVisible(false)]` to make that explicit.

The centre of the work is `GetBaseDocuments`. It starts from the given document and, as long as `IsDerived` is true for the current one, moves to its base and adds that to a list. The result runs from the nearest base to the topmost and never begins with the starting document, unless the chain itself is broken, and in that case no list is returned. `GetRootDocument` takes the last entry, or the document itself when the list is empty, and `IsDerivedFrom` asks whether the list contains a given document.

Take a document A whose base is B, where B is derived from C and C is not derived. With the present operations, `GetBaseDocument` on A gives B, and a caller who stops there believes B is the top. With the new methods, `GetBaseDocuments` on A gives B then C, `GetRootDocument` gives C, and `IsDerivedFrom` is true for A with either B or C. For C the list is empty, the root is C, and `IsDerivedFrom` with C as both arguments is false, because a document is not its own base.

A loop driven by answers from a host should not be able to run for ever. If A had base B and B had base A, following `IsDerived` alone would never end. The walk therefore throws an `InvalidOperationException` as soon as a base turns up that is already in the list. In that example the list holds B and then A, and the second arrival at B raises the error. Looking only at the list is enough: the starting document needs no separate check, since a circle through it repeats one of the bases a step later. Returning a partial list would be worse, because `GetRootDocument` would then name an arbitrary document as the top.

Both the circle check and `IsDerivedFrom` rest on `List<DocumentId>.Contains`, and so on how `DocumentId` compares. It is probably an identifier compared by value, but this has to be checked: with reference equality, two separate answers for the same document would not match. The cost is also worth knowing. The A, B, C example takes three calls to `IsDerived` and two to `GetBaseDocument`, each probably a round trip to the host. I accept that for chains that are likely short, and `IsDerivedFrom` keeps to the full walk so that all three methods share one rule.

The two operations underneath carry `[AvailableSinceVersion(7, 10, 0, 0)]`, so the new methods need a host of at least that version, and the class comment says so. I do not put the attribute on the new members, since it marks what the host offers and these are client code. The comments on the interface change with the feature: `IsDerived` and `GetBaseDocument` are described as single steps, the interface remarks point to the longer walk, and `GetGenericDocument` notes that its link is not followed, because a generic and a base are different relations.

Tests can use a small fake `IFamilies` holding a table of bases. They should pin the order B then C, the empty list and self-root for an underived document, the strict meaning of `IsDerivedFrom`, and the exception for both a two-document circle and a document that is its own base. One more check is that `GetBaseDocument` is never called on a document for which `IsDerived` is false, since that is the case the contract leaves open.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -11,6 +12,9 @@
             /// <summary>
             /// The interface implemented by the classifying element to travel the family tree.
             /// </summary>
+            /// <remarks>
+            /// See <see cref="FamiliesExtensions"/> to go up several levels at once.
+            /// </remarks>
             [AvailableSinceVersion(7, 7, 0, 0)]
             [ServiceContract]
             [ComVisible(true)]
@@ -35,10 +39,10 @@
                 bool IsExplicit(DocumentId inDocumentId);
 
                 /// <summary>
-                /// Indicates whether a document is an derived document.
+                /// Indicates whether a document is a derived document.
                 /// </summary>
                 /// <param name="inDocumentId"></param>
-                /// <returns></returns>
+                /// <returns>True if <see cref="GetBaseDocument"/> leads one level further up.</returns>
                 [AvailableSinceVersion(7, 10, 0, 0)]
                 [OperationContract]
                 bool IsDerived(DocumentId inDocumentId);
@@ -47,7 +51,7 @@
                 /// The base document of a derived document.
                 /// </summary>
                 /// <param name="inDocumentId"></param>
-                /// <returns></returns>
+                /// <returns>The nearest base document only, which may itself be derived.</returns>
                 [AvailableSinceVersion(7, 10, 0, 0)]
                 [OperationContract]
                 DocumentId GetBaseDocument(DocumentId inDocumentId);
@@ -64,6 +68,9 @@
                 /// <summary>
                 /// The generic document of a document.
                 /// </summary>
+                /// <remarks>
+                /// <see cref="FamiliesExtensions.GetBaseDocuments"/> does not follow this link.
+                /// </remarks>
                 /// <param name="inDocumentId"></param>
                 /// <returns></returns>
                 [AvailableSinceVersion(7, 10, 0, 0)]
@@ -90,6 +97,65 @@
                 [OperationContract]
                 DocumentId CreateDerivedDocument(PdmObjectId inContainerId, DocumentId inDocumentId, DocumentId inGenericId);
             }
+
+            /// <summary>
+            /// Goes up the family tree with the operations of <see cref="IFamilies"/>.
+            /// Requires a host of version 7.10 or later.
+            /// </summary>
+            [ComVisible(false)]
+            public static class FamiliesExtensions
+            {
+                /// <summary>
+                /// The successive base documents of a document, from the nearest to the topmost.
+                /// </summary>
+                /// <param name="inFamilies"></param>
+                /// <param name="inDocumentId"></param>
+                /// <returns>An empty list if the document is not derived.</returns>
+                /// <exception cref="InvalidOperationException">The base documents form a circle.</exception>
+                public static List<DocumentId> GetBaseDocuments(this IFamilies inFamilies, DocumentId inDocumentId)
+                {
+                    List<DocumentId> baseIds = new List<DocumentId>();
+                    DocumentId currentId = inDocumentId;
+
+                    while (inFamilies.IsDerived(currentId))
+                    {
+                        currentId = inFamilies.GetBaseDocument(currentId);
+
+                        if (baseIds.Contains(currentId))
+                        {
+                            throw new InvalidOperationException("The base documents form a circle.");
+                        }
+
+                        baseIds.Add(currentId);
+                    }
+
+                    return baseIds;
+                }
+
+                /// <summary>
+                /// The topmost base document of a document, or the document itself if it is not derived.
+                /// </summary>
+                /// <param name="inFamilies"></param>
+                /// <param name="inDocumentId"></param>
+                /// <returns></returns>
+                public static DocumentId GetRootDocument(this IFamilies inFamilies, DocumentId inDocumentId)
+                {
+                    List<DocumentId> baseIds = inFamilies.GetBaseDocuments(inDocumentId);
+                    return baseIds.Count == 0 ? inDocumentId : baseIds[baseIds.Count - 1];
+                }
+
+                /// <summary>
+                /// Indicates whether a document is derived, directly or not, from another one.
+                /// </summary>
+                /// <param name="inFamilies"></param>
+                /// <param name="inDocumentId"></param>
+                /// <param name="inBaseId"></param>
+                /// <returns>False if both are the same document.</returns>
+                public static bool IsDerivedFrom(this IFamilies inFamilies, DocumentId inDocumentId, DocumentId inBaseId)
+                {
+                    return inFamilies.GetBaseDocuments(inDocumentId).Contains(inBaseId);
+                }
+            }
         }
     }
 }
